On the equipment page in battle mode (mode 3, page 1), a crew that cannot equip draws "装備できません" and the method returns at once. That return also skips the mode 3 sub-command menu and the action checkbox. If the battle command menu is opened while such a crew is shown, nothing is drawn on top of the panel.

The drawing method is also long and repeats itself. The overlay code appears twice, the EXP rise animation is copied for characters and monsters, and the knowledge page sits inline.

Every exit should draw the battle overlays. Each shared piece should exist once, and the output should otherwise look exactly as it does now.

DrawFriendParamDetail draws every layout of the crew detail panel in one method, and it has two early returns. The first ends the knowledge page, which runs when select_ is 1 in modes 0, 2 or 3. Just before that return it draws a copy of the mode 3 overlays: DrawSubCommand at processStep_ 1 and DrawSubCommandCheckBox at processStep_ 2. The comment there says this copy exists only because the return would otherwise skip them.

The second return is on the equipment page. When crew.type_ is 1, the code draws the red "装備できません" text and returns. The comment says this also skips the bottom commands and the mode 3 overlays. Nothing repeats the overlays on that path.

Take mode_ 3, page_ 1 and processStep_ 1 with a type 1 crew. isBackDrop is true through `mode_ == 3 && page_ == 1`, so the status branch is skipped and the equipment branch runs. It reaches the type 1 check and returns, and DrawSubCommand with ary2_, 1441792 and focus_ never runs. The same happens at processStep_ 2, where the action checkbox for the first member of ary1_ is never drawn. DrawSubCommand probably registers its own touch regions. If so, the command menu is not only invisible but probably cannot be touched, while the form's state still says it is open.

So this is a real gap, and the knowledge page already shows the intended fix: draw the overlays before returning. I will not paste a third copy. Instead I move the overlay into one private helper, DrawFriendBattleOverlay. It checks mode_ == 3 itself and switches on processStep_ exactly as the current code does.

The helper reads ary1_ directly where the method used v. The method sets v to ary1_ at the top and never reassigns it, so the value is the same. The end of the method, the knowledge page exit and the type 1 exit all call this one helper. The type 1 path still skips the bottom command boxes, as its comment already says. The task only asks for the overlays, and the bottom boxes in the remaining paths still depend on humanCharaIndex_ and isBattle, which I leave alone. I update that comment so it no longer claims the overlays are skipped.

I considered another fix: drop the type 1 return and guard the rest of the equipment page with a flag. That would let control fall through to the bottom command code. In the humanCharaIndex_ == -1 branch at step 0, that code casts crew to game.Character for DrawJobExSkillBox. It would also bring in mode 0's job skill box on a page that shows nothing else. That changes more than the task asks and adds a cast risk on a path that never reaches it today. Calling the overlay before the existing return is the narrow fix.

The second duplication is the EXP rise animation in mode 2. The character EXP row and the monster EXP row each hold about twenty lines that are identical apart from two things: the clip rectangle and the anchor x, y. The character version clips to 66, 95, 143, 20 and anchors at 128, 100. The monster version clips to 42, 79, 147, 15 and anchors at 128 + offsetRatioX, 100 + offsetRatioY, which is 111, 81.

Both compute riseFrame the same way: 5 outside step 1, and value3_ - 21 during step 1. Both ease the offset with Graph.Easing(20, 00, 5, riseFrame, 79) while riseFrame is below 5. Both draw the label at x - 8 - GetNumWidth(value4_) * 8 / 2 - 1 and the number at x, y + riseOffsetY, then clear the clip.

I fold this into DrawFriendExpRise, which takes the clip rectangle and the anchor. Each call site keeps its own `if (mode_ == 2)`, and the step 3 level-gain drawing that follows stays inline. That code uses unrelated hand-placed coordinates for each crew kind. Pulling it into the helper would only mean passing a long list of positions.

Here are two examples. With value3_ 23 during step 1, riseFrame is 2 in both versions, and the character label lands at the eased offset from y 101. For value4_ 250 with a width of 3, the character label is at x 107 now and stays at 107. The monster label is at 111 - 8 - 12 - 1 = 90 now and stays at 90, because the helper gets 111 and 81 as its anchor.

At step 0 riseFrame is 5, so the offset is 0 and the number sits at rest in both versions. With value4_ 0 nothing is drawn, but the clip is still set and cleared, as it is today.

The knowledge page is the third piece. It is a self-contained block from the scroll bar, through the frame, the row loop and the empty-list message, to the bottom mini box or the item count box. It reads crew, canselView and form fields only. I move it unchanged, just one indent level shallower, into DrawFriendKnowPage(g, crew, canselView).

The main method then keeps a short branch: the page call, the overlay call and the return. The moved comments go with the code. That covers the blink in 8-frame halves, the number image choice of 31 or 27, the value6_ effect and the 19-pixel row pitch.

None of the new names are used outside this partial class. DrawFriendParamDetail keeps its signature, because the dialog code calls it as this.DrawFriendParamDetail(g). Every touch code (4, 131072 + i, (15 << 16) | row and the rest) stays where it was. The rise helper keeps the exact Graph.Easing arguments, including the `00` literal.

The local variables x and y disappear from the character rise block. Their scope ended at the if, so nothing later depends on them. In the monster branch, lvOffsetX in the step 3 code is untouched.

I also add a sentence to the method summary saying where the helpers live and that every early exit now draws the overlays. The file header still holds: the knowledge page still returns early, and the overlays are still drawn last on the normal path.

A test should cover mode_ 3, page_ 1 with a type 1 crew at processStep_ 1 and 2, and assert that the sub-command and the checkbox are drawn after the red text. It should confirm that mode 0 at step 1 and mode 1 with a type 1 crew still draw no bottom box. It should compare the rise label and number positions for a character and for a monster at value3_ 21, 23 and 26 against the current output. Finally, it should check the knowledge page for a crew with no knowledge, so the centred empty message still appears at 114, 43.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Every branch reads the same selected crew. Layout values (title, h, marginY, isBackDrop)
 		/// are worked out first, then each page draws at fixed pixel coordinates relative to the
-		/// window.
+		/// window. The knowledge page, the EXP rise animation and the mode 3 overlays are drawn by
+		/// the helpers below this method, so both early exits still draw the overlays.
 		/// </summary>
 		private void DrawFriendParamDetail (bririlin.unity.ui.Graphics g)
 		{
@@ -107,96 +108,11 @@
 				str, (int)value1_, v.Size (), true, isBackDrop, canselView);
 
 			// This is the knowledge page. It ends in a return, so none of the parameter, status or
-			// equipment drawing below runs for it.
+			// equipment drawing below runs for it. The mode 3 overlays are drawn before returning
+			// so they still sit on top.
 			if (1 == select_ && (mode_ == 0 || mode_ == 2 || mode_ == 3)) {
-				if (canselView) {
-					DrawScroll (g, 216, 22, 130, 2, 1);
-				}
-				
-				g.SetColor (191, 172, 147);
-				g.DrawRect (16, 20, 193, 132);
-				g.SetColor (241, 232, 216);
-				g.DrawRect (17, 21, 191, 130);
-				g.SetColor (246, 247, 243);
-				g.FillRect (18, 22, 190, 129);
-				
-				int row = 0;
-				// Each knowledge index is visited in order. Entries with no EXP and no level are
-				// skipped, except in mode 2 with an item held, where every entry is listed so the
-				// item's targets can be marked. row counts the drawn entries, and each entry sits
-				// 19 pixels below the last.
-				for (int s = 0; s < crew.knowExp_.Length; s++) {
-					if (mode_ != 2 || object_ == null) {
-						if ((int)crew.knowExp_[s] <= 0 && (int)crew.knowLv_[s] <= 0) {
-							continue;
-						}
-					}
-					
-					bool draw = true;
-					// The cast yields null when object_ is null. item is dereferenced only after
-					// object_ != null has been checked.
-					data.ItemData item = (data.ItemData)object_;
-					if (mode_ == 2 && object_ != null && item.IsKnowUp ()) {
-						if (item.GetKnowUpType () == s || item.IsAllKnowUp ()) {
-							// The targeted icon blinks in 8-frame halves. A loopCounter_ of 0 to 7
-							// shows it, 8 to 15 hides it, and the pattern repeats.
-							draw = loopCounter_ / 8 % 2 == 0;
-						}
-					}
-					
-					if (draw) {
-						AppData.DrawKnowIcon (g, s, 23, 23 + row * 19);
-					}
-					
-					g.SetColor (AppData.COLOR_FONT_BLACK);
-					g.DrawString (AppData.KNOW_STR_LIST [s], 41, 24 + row * 19);
-					
-					if (0 < (int)crew.knowLv_[s]) {
-						// A maxed level uses number image 31, otherwise 27. Maxed levels are also
-						// drawn 1 pixel higher.
-						int col = !crew.IsKnowLvMax (s) ? 31 : 27;
-						apdat_.DrawNumImage (g, col, (int)crew.knowLv_[s], 140, 25 + (!crew.IsKnowLvMax (s) ? 0 : -1) + row * 19, 0, 2);
-					}
-					
-					crew.DrawKnowMater (g, s, 151, 24 + row * 19);
-					
-					// value6_ above zero draws an effect over the level of each knowledge that the
-					// held item raises.
-					if (mode_ == 2 && 0 < (int)value6_ && object_ != null) {
-						if (item.GetKnowUpType () == s || item.IsAllKnowUp ()) {
-							apdat_.DrawEffect (g, 140, 25 + row * 19 + 4, 24, (int)value6_);
-						}
-					}
-					
-					g.SetColor (241, 232, 216);
-					g.FillRect (18, 39 + row * 19, 190, 1);
-					row++ ;
-				}
-				
-				// No entries drawn leaves row at 0, so a centred empty-list message is shown
-				// instead.
-				if (0 == row) {
-					g.SetColor (AppData.COLOR_FONT_BLACK);
-					g.DrawString (Language.TranslateText ("取得知識はありません", true), 114, 43, 2);
-				}
-
-				if (mode_ == 2 && object_ != null) {
-					DrawUseItemNumBox (g, 7, 157, (data.ItemData)object_);
-				} else {
-					DrawMiniBox (g, 7, 157, 214);
-					g.SetColor (AppData.COLOR_FONT_BLACK);
-					g.DrawString2 (Language.TranslateText ("知識ｱｯﾌﾟで<co=0,84,255>変更可能ｼﾞｮﾌﾞ</co>が増加", true), 114, 160, 2);
-				}
-				
-				// These overlays repeat the ones at the end of the method, because the early
-				// return below would otherwise skip them.
-				if (mode_ == 3) {
-					if (1 == processStep_) {
-						DrawSubCommand (g, ary2_, 1441792, focus_, ary1_, 0, false);
-					} else if (2 == processStep_) {
-						DrawSubCommandCheckBox (g, Language.TranslateText ("行動選択", true), (game.Human)v.ElementAt (0), (int)value8_, 2097152);
-					}
-				}
+				DrawFriendKnowPage (g, crew, canselView);
+				DrawFriendBattleOverlay (g);
 				return;
 			}
 
@@ -353,38 +269,10 @@
 								apdat_.DrawNumImage (g, 31, crew.GetNextExp (), 201, 100, 0, 4); //次まで
 							}
 							
-							// This animates the EXP gained, value4_. During step 1, riseFrame is
-							// value3_ - 21; every other step uses 5, which is the resting
-							// position. With value3_ 23, riseFrame is 2 and the offset comes from
-							// Graph.Easing. A value3_ of 21 or less draws nothing, and 26 or more
-							// gives offset 0. The clip keeps the rising text inside the row.
+							// This animates the EXP gained, value4_, clipped to the EXP row and
+							// anchored at 128, 100. DrawFriendExpRise holds the timing.
 							if (mode_ == 2) {
-								g.SetClip (66, 95, 143, 20);
-								
-								int riseFrame;
-								
-								if (processStep_ != 1) {
-									riseFrame = 5;
-								} else {
-									riseFrame = (int)value3_ - 21;
-								}
-								
-								if (0 < riseFrame && 0 < (int)value4_) {
-									int riseOffsetY = 0;
-									if (riseFrame < 5) {
-										riseOffsetY = Graph.Easing (20, 00, 5, riseFrame, 79);
-									}
-									
-									int x = 128;
-									int y = 100;
-									// The label sits left of the number by half its width. For
-									// value4_ 250 with a width of 3, it is placed at 128 - 8 - 12
-									// - 1 = 107.
-									apdat_.resCom_.DrawSeb (g, x - 8 - Lib.GetNumWidth ((int)value4_) * 8 / 2 - 1, y + 1 + riseOffsetY, 30, 14);
-									apdat_.DrawNumImage (g, 30, (int)value4_, x, y + riseOffsetY, 0, 2);
-								}
-								
-								g.ClearClip ();
+								DrawFriendExpRise (g, 66, 95, 143, 20, 128, 100);
 								
 								// From step 3 on, diff is the current level minus select2_ and is
 								// shown only when positive. For example, level 12 with select2_ 10
@@ -454,32 +342,10 @@
 						apdat_.DrawNumImage (g, 31, crew.GetNextExp (), 201 + offsetRatioX, 100 + offsetRatioY, 0, 4); //次まで
 					}
 
-					// This is the same rise animation as the character version, with every
-					// coordinate moved by the offsets.
+					// This is the same rise animation as the character version, clipped to the
+					// monster's EXP row and anchored at the character position moved by the offsets.
 					if (mode_ == 2) {
-						g.SetClip (42, 79, 147, 15);
-						
-						int riseFrame;
-						
-						if (processStep_ != 1) {
-							riseFrame = 5;
-						} else {
-							riseFrame = (int)value3_ - 21;
-						}
-						
-						if (0 < riseFrame && 0 < (int)value4_) {
-							int riseOffsetY = 0;
-							if (riseFrame < 5) {
-								riseOffsetY = Graph.Easing (20, 00, 5, riseFrame, 79);
-							}
-							
-							int x = 128 + offsetRatioX;
-							int y = 100 + offsetRatioY;
-							apdat_.resCom_.DrawSeb (g, x - 8 - Lib.GetNumWidth ((int)value4_) * 8 / 2 - 1, y + 1 + riseOffsetY, 30, 14);
-							apdat_.DrawNumImage (g, 30, (int)value4_, x, y + riseOffsetY, 0, 2);
-						}
-						
-						g.ClearClip ();
+						DrawFriendExpRise (g, 42, 79, 147, 15, 128 + offsetRatioX, 100 + offsetRatioY);
 						
 						if (3 <= processStep_) {
 							if (0 < (int)value6_) {
@@ -546,11 +412,13 @@
 				// parameter box and the picker, even though isBackDrop covers more modes.
 				bool backDrop = mode_ == 1;
 				
-				// A type 1 crew cannot equip, so the method returns here. This also skips the
-				// bottom commands and the mode 3 overlays.
+				// A type 1 crew cannot equip, so the method returns here. This skips the bottom
+				// commands, but the mode 3 overlays are still drawn so the battle command menu
+				// stays on screen.
 				if (crew.type_ == 1) {
 					g.SetColor (255, 0, 0);
 					g.DrawString (Language.TranslateText ("装備できません", true), 137, 81, 2);
+					DrawFriendBattleOverlay (g);
 					return;
 				} else {
 					game.Character ch = (game.Character)crew;
@@ -946,14 +814,145 @@
 			}
 			
 			//戦闘選択
-			if (mode_ == 3) {
-				// These are drawn last so they overlay everything. Step 1 lists ary2_ with focus_;
-				// step 2 shows the action checkbox for the first element of ary1_ with value8_.
-				if (1 == processStep_) {
-					DrawSubCommand (g, ary2_, 1441792, focus_, ary1_, 0, false);
-				} else if (2 == processStep_) {
-					DrawSubCommandCheckBox (g, Language.TranslateText ("行動選択", true), (game.Human)v.ElementAt (0), (int)value8_, 2097152);
-				}
+			// These are drawn last so they overlay everything.
+			DrawFriendBattleOverlay (g);
+		}
+
+		/// <summary>
+		/// Draws the knowledge page: a scroll bar while canselView is true, the framed list of
+		/// knowledge entries and the bottom box. It draws and registers nothing else.
+		/// </summary>
+		private void DrawFriendKnowPage (bririlin.unity.ui.Graphics g, game.Crew crew, bool canselView)
+		{
+			if (canselView) {
+				DrawScroll (g, 216, 22, 130, 2, 1);
+			}
+			
+			g.SetColor (191, 172, 147);
+			g.DrawRect (16, 20, 193, 132);
+			g.SetColor (241, 232, 216);
+			g.DrawRect (17, 21, 191, 130);
+			g.SetColor (246, 247, 243);
+			g.FillRect (18, 22, 190, 129);
+			
+			int row = 0;
+			// Each knowledge index is visited in order. Entries with no EXP and no level are
+			// skipped, except in mode 2 with an item held, where every entry is listed so the
+			// item's targets can be marked. row counts the drawn entries, and each entry sits
+			// 19 pixels below the last.
+			for (int s = 0; s < crew.knowExp_.Length; s++) {
+				if (mode_ != 2 || object_ == null) {
+					if ((int)crew.knowExp_[s] <= 0 && (int)crew.knowLv_[s] <= 0) {
+						continue;
+					}
+				}
+				
+				bool draw = true;
+				// The cast yields null when object_ is null. item is dereferenced only after
+				// object_ != null has been checked.
+				data.ItemData item = (data.ItemData)object_;
+				if (mode_ == 2 && object_ != null && item.IsKnowUp ()) {
+					if (item.GetKnowUpType () == s || item.IsAllKnowUp ()) {
+						// The targeted icon blinks in 8-frame halves. A loopCounter_ of 0 to 7
+						// shows it, 8 to 15 hides it, and the pattern repeats.
+						draw = loopCounter_ / 8 % 2 == 0;
+					}
+				}
+				
+				if (draw) {
+					AppData.DrawKnowIcon (g, s, 23, 23 + row * 19);
+				}
+				
+				g.SetColor (AppData.COLOR_FONT_BLACK);
+				g.DrawString (AppData.KNOW_STR_LIST [s], 41, 24 + row * 19);
+				
+				if (0 < (int)crew.knowLv_[s]) {
+					// A maxed level uses number image 31, otherwise 27. Maxed levels are also
+					// drawn 1 pixel higher.
+					int col = !crew.IsKnowLvMax (s) ? 31 : 27;
+					apdat_.DrawNumImage (g, col, (int)crew.knowLv_[s], 140, 25 + (!crew.IsKnowLvMax (s) ? 0 : -1) + row * 19, 0, 2);
+				}
+				
+				crew.DrawKnowMater (g, s, 151, 24 + row * 19);
+				
+				// value6_ above zero draws an effect over the level of each knowledge that the
+				// held item raises.
+				if (mode_ == 2 && 0 < (int)value6_ && object_ != null) {
+					if (item.GetKnowUpType () == s || item.IsAllKnowUp ()) {
+						apdat_.DrawEffect (g, 140, 25 + row * 19 + 4, 24, (int)value6_);
+					}
+				}
+				
+				g.SetColor (241, 232, 216);
+				g.FillRect (18, 39 + row * 19, 190, 1);
+				row++ ;
+			}
+			
+			// No entries drawn leaves row at 0, so a centred empty-list message is shown
+			// instead.
+			if (0 == row) {
+				g.SetColor (AppData.COLOR_FONT_BLACK);
+				g.DrawString (Language.TranslateText ("取得知識はありません", true), 114, 43, 2);
+			}
+
+			if (mode_ == 2 && object_ != null) {
+				DrawUseItemNumBox (g, 7, 157, (data.ItemData)object_);
+			} else {
+				DrawMiniBox (g, 7, 157, 214);
+				g.SetColor (AppData.COLOR_FONT_BLACK);
+				g.DrawString2 (Language.TranslateText ("知識ｱｯﾌﾟで<co=0,84,255>変更可能ｼﾞｮﾌﾞ</co>が増加", true), 114, 160, 2);
+			}
+		}
+
+		/// <summary>
+		/// Draws the EXP gained, value4_, rising into an EXP row. During step 1, riseFrame is
+		/// value3_ - 21; every other step uses 5, which is the resting position. With value3_ 23,
+		/// riseFrame is 2 and the offset comes from Graph.Easing. A value3_ of 21 or less draws
+		/// nothing, and 26 or more gives offset 0. The clip keeps the rising text inside the row,
+		/// and x, y is where the number rests.
+		/// </summary>
+		private void DrawFriendExpRise (bririlin.unity.ui.Graphics g, int clipX, int clipY, int clipW, int clipH, int x, int y)
+		{
+			g.SetClip (clipX, clipY, clipW, clipH);
+			
+			int riseFrame;
+			
+			if (processStep_ != 1) {
+				riseFrame = 5;
+			} else {
+				riseFrame = (int)value3_ - 21;
+			}
+			
+			if (0 < riseFrame && 0 < (int)value4_) {
+				int riseOffsetY = 0;
+				if (riseFrame < 5) {
+					riseOffsetY = Graph.Easing (20, 00, 5, riseFrame, 79);
+				}
+				
+				// The label sits left of the number by half its width. For value4_ 250 with a
+				// width of 3 and x 128, it is placed at 128 - 8 - 12 - 1 = 107.
+				apdat_.resCom_.DrawSeb (g, x - 8 - Lib.GetNumWidth ((int)value4_) * 8 / 2 - 1, y + 1 + riseOffsetY, 30, 14);
+				apdat_.DrawNumImage (g, 30, (int)value4_, x, y + riseOffsetY, 0, 2);
+			}
+			
+			g.ClearClip ();
+		}
+
+		/// <summary>
+		/// Draws the mode 3 overlays. Step 1 lists ary2_ with focus_; step 2 shows the action
+		/// checkbox for the first element of ary1_ with value8_. Other modes and steps draw
+		/// nothing.
+		/// </summary>
+		private void DrawFriendBattleOverlay (bririlin.unity.ui.Graphics g)
+		{
+			if (mode_ != 3) {
+				return;
+			}
+			
+			if (1 == processStep_) {
+				DrawSubCommand (g, ary2_, 1441792, focus_, ary1_, 0, false);
+			} else if (2 == processStep_) {
+				DrawSubCommandCheckBox (g, Language.TranslateText ("行動選択", true), (game.Human)ary1_.ElementAt (0), (int)value8_, 2097152);
 			}
 		}
 	}
